When a push set to offer a random role picks one and the player then gets that role, later pushes keep offering an upgrade for it instead of another missing role. An obtained random role should stop counting as configured, so the push offers what its settings say.

The random role draw stores its pick straight into roleId, the same field that holds a configured role. The upgrade check only asks whether roleId is above zero and isRandomSkin is off, so from the next call on it cannot tell a drawn id from a configured one. While the drawn role is missing that is useful, because the offer stays stable between calls. Once the player owns it, the role qualifies for an upgrade push until it reaches its max level. That puts PushType.Role in the list, and the draw is skipped because it requires that Role is not there yet.

Take roleId 0, isRandomRole 1, isRandomSkin 0 and a draw of role 7. After the player obtains role 7, the present lines see roleId 7 as fixed and offer its upgrade, and no other missing role is drawn until 7 is maxed. With the new lines, the next call finds that 7 is the drawn id and is owned, puts roleId back to 0, skips the upgrade check and draws from the roles still missing. If none is missing, no role offer is added, which is what a freshly loaded push with these settings gives.

Resetting roleId to zero would be simpler, but the draw can also replace a configured id. With role 3 configured and already at max level, a draw of 7 overwrites 3, so I keep the value from before the draw and restore that. Dropping any owned roleId whenever isRandomRole is set would also be wrong, since it would suppress upgrade pushes for a role that was deliberately configured. Keeping the draw out of roleId is no option either: PushUI reads message.roleId to look up the item, so the field must still carry the pick.

With isRandomSkin on, the upgrade check does not run and a still missing drawn role can be drawn over again. The saved value is therefore only taken when roleId is not itself the last draw. The restore also requires roleId to equal the drawn id, so a value assigned from outside is left alone. The file's opening comment says drawn ids are later seen as fixed, so it needs the exception. A test should pin down that an unowned draw survives repeated calls, that an owned draw gives way to another missing role, that a configured id comes back, and that a configured role below max level still gets its upgrade push.

@@ -3,7 +3,8 @@
  * pet and rider slot for ones the player lacks, collects candidate PushTypes from the fixed ids
  * and the gift and random flags, and returns one at random, or PushType.Random when none applies.
  * Random choices write the chosen id back into roleId, petId, riderId or skinId, so later calls
- * see those ids as fixed. PushNotice carries a message for the notice UI, with Empty as a shared
+ * see those ids as fixed, except that a drawn role is given up once the player owns it.
+ * PushNotice carries a message for the notice UI, with Empty as a shared
  * blank instance.
  */
 using UnityEngine;
@@ -28,6 +29,10 @@
     public int isRandomSkin = 0;
 	public int pushTime = 0;
 	public float pushRate = 0f;
+
+	// Last role id picked by the random draw (0 when none), and the roleId it replaced.
+	private int drawnRoleId = 0;
+	private int roleIdBeforeDraw = 0;
 	
 	public void Init()
 	{
@@ -128,6 +133,14 @@
 			}
 		}
 		
+		// A drawn role only stands in while the player lacks it; once owned, the id from before
+		// the draw applies again, so it is not mistaken for a fixed role to upgrade.
+		if(drawnRoleId > 0 && roleId == drawnRoleId && ItemManager.instance.GetItem(roleId).Count > 0)
+		{
+			roleId = roleIdBeforeDraw;
+			drawnRoleId = 0;
+		}
+
 		// A fixed role is pushed for upgrade while it is below its max level, but only when random
 		// skin is off.
 		if(roleId > 0 && isRandomSkin <= 0)
@@ -176,7 +189,11 @@
         }
         if (isRandomRole > 0 && !roleValid && !ls.Contains(PushType.Role))
 		{
+			// A repeated draw must not save the previous draw as the id to go back to.
+			if(roleId != drawnRoleId)
+				roleIdBeforeDraw = roleId;
 			roleId = roleIds[UnityEngine.Random.Range(0, roleIds.Count)];
+			drawnRoleId = roleId;
 			ls.Add(PushType.Role);
 		}
 
